Every request a state sends arms the read-timeout timer, and each time that happens a fresh timer callback object is allocated. The same holds whenever a retry connect is scheduled after a failure or a drop. On a device polled continuously this is steady garbage on the busiest path of the processor. The malformed-packet report also formats each byte through a general format call, which boxes every value. Both should run without per-call allocations beyond the report string itself. Scheduling, timing and the exact report text must stay as they are today.

The timer in the base state holds one pending action in TimeElapsedAction, typed as the TimerAction delegate. SendWithReconnect assigns TimerReconnectAction to it before every Send, and Connect assigns ConnectAfterDelayAction whenever the delay is positive, which Connected, Disconnected and the timeout action all do with 1000. In C# each assignment of an instance method group to a delegate-typed field builds a new delegate object bound to this. The read states call SendWithReconnect for every request they send, so a poll loop produces a steady stream of short-lived delegates for no reason: the target and method never change for a given state object.

The fix I want is to bind those two built-in actions once per state object and reuse them. Field initialisers cannot refer to instance methods, so the binding goes in a parameterless constructor that stores them in two private readonly fields. The class currently relies on the implicit default constructor, and subclasses such as ReadNormalState and WaitingState are probably built with plain parameterless construction, so an explicit public parameterless constructor keeps them compiling and still runs for them. Connect and SendWithReconnect then assign the stored delegates instead of the method groups.

I considered replacing the delegate with an enum of pending actions switched on in ProcessTimer. That would avoid the delegate invocation too, but TimeElapsedAction and TimerAction are protected, and derived states may well put their own actions there. Keeping the delegate type and only reusing instances leaves that contract untouched. Initialise still clears TimeElapsedAction to null and resets Duration; the stored fields are not touched by it, so a reinitialised state keeps reusing the same two delegates. Delegate equality compares target and method, so any code that compares TimeElapsedAction against one of these method groups still sees them as equal.

As an example, three consecutive SendWithReconnect calls with no explicit timeout today leave Duration at ConnectionInfo.ReadTimeout and create three distinct delegate objects, each reachable only until the next replaces it. Afterwards Duration is the same, ProcessTimer still subtracts elapsed time, clears the field and invokes the action when Duration reaches zero or below, and the action object is the same instance all three times.

The second spot is Report. It calls AppendFormat with " {0:X2}" per byte and with the total length, which parses the format string each time and boxes each value. A misbehaving device can return malformed packets on every poll before DisconnectThenReconnect takes effect, so this runs on the receive path too. I want to append the prefix, the length and the colon directly, then a space and two characters looked up from a sixteen-character uppercase hex table for each byte, and to give the StringBuilder a capacity large enough for the longest message so it never grows.

The text must not change. The length is appended with Append on an int, which formats with the current culture exactly as the {0} placeholder did. For each byte I take the element masked with 0xFF, which matches X2 on a byte and also gives FF for a negative signed value should the payload be signed bytes; Received is probably a byte array, in which case the mask is a no-op. A 7-byte packet starting 01 AB 00 10 FF gives "Malformed packet: Length 7: 01 AB 00 10 FF" both before and after, and a 2-byte packet 0A 3C gives "Malformed packet: Length 2: 0A 3C". An empty payload gives "Malformed packet: Length 0:" either way, since the loop runs zero times.

The capacity is only a hint: the prefix is 25 characters, a length at most ten digits, the colon one, and five bytes fifteen, so 64 covers it even for the largest length and the builder never has to grow. The comment above Report about showing at most five bytes remains true, since the bound on the loop is unchanged. The ProcessTimer comment about clearing the action before it runs also stays accurate, because the timeout action still calls Connect, which now stores the reused delegate as its successor.

A test should pin down that Report yields byte-for-byte the same string as the old AppendFormat version for lengths 0, 1, 5 and 7, including values 0x00, 0x0F, 0xA0 and 0xFF, and that after Connected(false, ...) followed by ticks totalling 1000 milliseconds the connect is issued exactly once, and that SendWithReconnect with timeouts of 200 and null still fires the disconnect-and-retry on the expected tick.

@@ -33,6 +33,22 @@
         /// </summary>
         protected TimerAction TimeElapsedAction;
 
+        /// <summary>
+        /// The built-in timer actions are bound once per state object, because SendWithReconnect
+        /// arms the timer for every request and a method group would otherwise allocate a new
+        /// delegate each time.
+        /// </summary>
+        private readonly TimerAction connectAfterDelay;
+        private readonly TimerAction reconnectAfterTimeout;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        public BaseState()
+        {
+            connectAfterDelay = ConnectAfterDelayAction;
+            reconnectAfterTimeout = TimerReconnectAction;
+        }
+
         protected StateParams StateParams { get; private set; }
 
         public void Initialise(DateTime now, StateParams stateParams)
@@ -56,7 +72,7 @@
             if (delay > 0)
             {
                 Duration = delay;
-                TimeElapsedAction = ConnectAfterDelayAction;
+                TimeElapsedAction = connectAfterDelay;
             }
             else
                 StateParams.ControlInterface.Connect();
@@ -104,7 +120,7 @@
             else
                 Duration = timeout.Value;
 
-            TimeElapsedAction = TimerReconnectAction;
+            TimeElapsedAction = reconnectAfterTimeout;
             StateParams.ControlInterface.Send(data);
         }
         
@@ -164,11 +180,17 @@
         {
             // Shows at most the first five bytes in hex, so a 7-byte packet lists its length 7
             // followed by five two-digit values.
-            int length = payload.Received.Length > 5 ? 5 : payload.Received.Length;
-            StringBuilder message = new StringBuilder();
-            message.AppendFormat("Malformed packet: Length {0}:", payload.Received.Length);
+            int total = payload.Received.Length;
+            int length = total > 5 ? 5 : total;
+            StringBuilder message = new StringBuilder(64);
+            message.Append("Malformed packet: Length ").Append(total).Append(':');
             for (int i = 0; i < length; i++)
-                message.AppendFormat(" {0:X2}", payload.Received[i]);
+            {
+                int value = payload.Received[i] & 0xFF;
+                message.Append(' ')
+                       .Append(HexDigits[value >> 4])
+                       .Append(HexDigits[value & 0x0F]);
+            }
             return message.ToString();
         }
 
